The pause panel offers only Resume. A player who wants to retry the current stage from the start, or pick a different stage, has two choices: play on or quit the game. The stage picker appears only once, when the scene starts. It is built from the saved progress read at that moment, so stages cleared during the session would not show up in it.

The pause panel should offer two more actions: restart the current stage with the orb back at its start, and return to the stage picker with up-to-date progress. Both should leave the game unpaused and in a clean state.

Today `Start` hides every container, reads `stProgress` from `MyUtils.GetProgressOfTheLevel (0)` and shows `_Pregame` with `ShowPregame (stTotal,stProgress)`. That is the only place the picker is shown or progress is read. `ClickPause` clears `wePlaying`, shows `_Pause` and sets `Time.timeScale` to 0. `ClickResume` is the only way back. Once a stage is picked, the player stays on the forward path until the completion panel. For example, a player on stage index 3 who keeps missing can only keep tapping. A player who finishes stage 0 and wants to replay it has no route back at all.

I want two public handlers that the pause panel's buttons can call, next to `ClickPause` and `ClickResume`.

Restart has to undo the pause and put the orb back. First it sets `Time.timeScale` to 1 and hides `_Pause`. Then it calls `ResetTheOrb`, which already moves the orb to (0, -4, -2), makes it kinematic and unsimulated, and sets `idleOrb`. I also show `_intructTxt` again: the first tap of a run hides it, and restarting is a fresh run. I don't need to clear the velocity here, because the first tap in `Update` zeroes it before the impulse anyway. Finally it sets `wePlaying` back to true.

Returning to the picker needs the same unpause. It also has to hide the current stage object and leave the orb in its reset, visible state, so the next `PickAStage` starts from the same conditions as the first one. Then it shows the picker. Rather than copy the three picker lines out of `Start`, I move them into a small private helper that both `Start` and the new handler call. That helper also re-reads progress each time. So after clearing stage index 0 and going back, the picker gets the value `MyUtils` now holds, not the one from scene start. `Start` still hides everything first and then shows the same picker, so its behaviour is unchanged.

One real hazard is `RunReachGoal`. Its `_Pause` object can be opened by the on-screen pause button during the 1.5 second wait, because that button does not check `wePlaying`. The pause then freezes the scaled wait. If the player then restarts or goes back, the coroutine would later wake up, increment `currentStage` and show the next stage on top of whatever the player chose. Both handlers therefore call `StopAllCoroutines` first. This component starts no other coroutines, and the camera shake is a DOTween tween rather than a coroutine, so nothing else is cut off. During that window the coroutine has already hidden the stage and deactivated the orb. So restart re-activates both the orb and `_Stages [currentStage]`. Since `currentStage` has not been incremented yet, that is the stage just cleared. Its completion is already saved by `MyUtils.CompleteAStageOfLevel`, and replaying it does not undo that.

I also have to consider `currentStage` reaching `stTotal`. That only happens after the last stage, when `AllContainerHide` has already hidden `_PlayUI` (which holds the pause button) and `_Pause`. `wePlaying` is false then as well, so Escape does not reach `ClickPause`. Indexing `_Stages [currentStage]` from the new handlers is therefore safe without an extra guard. Stage objects probably keep their own internal state across deactivation. Restart only toggles them active, the same way `ShowLevel` does, so I am not adding anything for that.

Some comments need updating. The one in `ClickPause` says only `ClickResume` restores the time scale, which becomes false, so I reword it. The header describing the flow should also mention the two pause actions.

A test should pin down four things. After pausing on stage 2 and restarting, `Time.timeScale` is 1, the orb sits at (0, -4, -2) kinematic, the instruction shows, and the first tap still releases the orb. Pausing during the goal wait and then restarting must leave `currentStage` unchanged, with no second stage active 1.5 seconds later. Going back to the picker after clearing a stage must call `ShowPregame` with the refreshed progress. Finally, picking a stage again after going back should behave exactly like the first pick.

@@ -3,7 +3,8 @@
  * parks the orb, and Update turns each tap into an upward impulse. Stage objects report back
  * through AFail, CaughtTheOrb and ReachGoal, and the shared wePlaying flag decides whether input
  * and those callbacks act. Clearing a stage saves progress under level index 0, then shows either
- * the next stage or the completion panel.
+ * the next stage or the completion panel. From the pause panel the player can also restart the
+ * current stage or go back to the stage picker, which re-reads the saved progress.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,6 +52,11 @@
 	// Use this for initialization
 	void Start () {
 		AllContainerHide ();
+		ShowStagePicker ();
+	}
+
+	void	ShowStagePicker()
+	{
 		stProgress	=	MyUtils.GetProgressOfTheLevel (0);
 
 		_Pregame.SetActive (true);
@@ -123,7 +129,8 @@
 	{
 		wePlaying	=	false;
 		_Pause.SetActive (true);
-		// A timeScale of 0 freezes physics and scaled waits until ClickResume sets it back to 1.
+		// A timeScale of 0 freezes physics and scaled waits until ClickResume, ClickRestartStage
+		// or ClickBackToStages sets it back to 1.
 		Time.timeScale	=	0f;
 	}
 
@@ -225,4 +232,35 @@
 		_Pause.SetActive (false);
 		_Complete.SetActive (false);
 	}
+
+	public	void	ClickRestartStage()
+	{
+		// Stops a goal run paused during its wait, so it cannot advance the stage later.
+		StopAllCoroutines ();
+		Time.timeScale	=	1f;
+		_Pause.SetActive (false);
+
+		theORB.SetActive (true);
+		ResetTheOrb ();
+		_intructTxt.SetActive (true);
+
+		_Stages [currentStage].SetActive (true);
+
+		wePlaying	=	true;
+	}
+
+	public	void	ClickBackToStages()
+	{
+		StopAllCoroutines ();
+		wePlaying	=	false;
+		Time.timeScale	=	1f;
+
+		_Stages [currentStage].SetActive (false);
+		theORB.SetActive (true);
+		ResetTheOrb ();
+		_intructTxt.SetActive (true);
+
+		AllContainerHide ();
+		ShowStagePicker ();
+	}
 }
